Every derived setter has to write the same steps by hand: compare the new value with the backing field, store it, then raise the change notification. A setter that skips the comparison raises PropertyChanged even when nothing changed, and none of them gets the debug name check unless it calls it. The base class should offer one helper that stores a value and notifies only on a real change.

Today the base class gives derived types `RaisePropertyChanged`, its alias `OnPropertyChanged`, and the debug-only `VerifyPropertyName`. All three are independent building blocks. A setter that wants correct behaviour must do four things itself: compare old and new values, assign the field, optionally verify the name, and raise the event. The typical derived class just calls `RaisePropertyChanged("Name")` from a method. Nothing in the base encourages the equality check, so redundant notifications are easy to produce. `VerifyPropertyName` is never called from inside the class, so the name check only runs where a setter remembers to call it.

I want to add a generic `SetProperty<T>(ref T field, T value, string propertyName)` that returns a bool. It compares with `EqualityComparer<T>.Default`, which handles nulls, value types without boxing, and types that implement `IEquatable<T>`. If the values are equal it returns false and raises nothing. Otherwise it runs `VerifyPropertyName`, assigns the field, raises through `RaisePropertyChanged`, and returns true. The return value lets a setter update dependent properties only when something really changed. I considered changing `RaisePropertyChanged` itself to call `VerifyPropertyName`, or to take a `[CallerMemberName]` default. The first changes what every existing caller does. The second changes a signature that other assemblies may be compiled against. The helper is purely additive, and I keep the name explicit to match how names are passed everywhere else in this class.

Order matters in one spot. I verify the name before assigning. If a derived class overrides `ThrowOnInvalidPropertyName` to return true and passes a bad name, the `ArgumentException` then leaves the field untouched, rather than changed with no notification. Because `VerifyPropertyName` is `Conditional("DEBUG")`, the call disappears from release builds of this assembly, so the helper costs only the comparison there. The equality check runs before verification, so a no-op set does no reflection even in debug. `EqualityComparer<T>` needs `System.Collections.Generic`, so I add that using in alphabetical position. I also update the header comment, which currently names only `RaisePropertyChanged` and `OnPropertyChanged` as what setters call.

Take a field `_name` holding "Ann". Today a setter that assigns and calls `RaisePropertyChanged("Name")` fires PropertyChanged with PropertyName "Name" even when assigning "Ann" again. With the helper, `SetProperty(ref _name, "Ann", "Name")` returns false, leaves the field alone, and raises nothing. `SetProperty(ref _name, "Bob", "Name")` stores "Bob", raises exactly one event with PropertyName "Name", and returns true. For a null field set to null, the comparer reports equal and nothing fires.

Tests should pin down several cases. Equal values raise no event and return false. Differing values raise exactly one event, with the given name and with the new value already in the field when the handler runs. Null to non-null and back counts as a change. Under a DEBUG build, with a subclass overriding `ThrowOnInvalidPropertyName` to true, an unknown name throws and leaves the field unchanged. The existing `Rename` and `Move` paths through `RaisePropertyChanged` and `OnPropertyChanged` behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Base for classes that report property changes through INotifyPropertyChanged: derived setters
  * call RaisePropertyChanged, or its alias OnPropertyChanged, with the property name, and a
- * debug-only check can test that name against the object's real properties.
+ * debug-only check can test that name against the object's real properties. SetProperty bundles
+ * the common setter steps: it stores a new value and raises the event only when the value changed.
  */
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,25 @@
         protected void OnPropertyChanged(string propertyName)
         {
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field already holds. Returns true when the field changed.
+        /// The name is verified before the field is assigned, so a throwing check leaves it as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            VerifyPropertyName(propertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
